The viewer service proxy always waits indefinitely: every call and every Close on the named-pipe channel has an unlimited timeout, and callers cannot change that. If the viewer process hangs or stops answering, a broker thread calling Login, GetResponse or GetCryptoText blocks forever with no way to recover. Callers should be able to create the client with a bounded operation timeout, so a stalled service produces a timeout error instead of a hang. Code that builds the client from just a URI must keep today's unlimited waits.

Today the client builds its endpoint in a static helper that creates a `NetNamedPipeBinding`. That binding sets `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` to `TimeSpan.MaxValue`, and the comment above it says outright that a call or a Close waits as long as the service takes. The only constructor takes a string URI, so no caller can pick anything else. For a proxy that talks to a separate viewer process, that is a real gap. A wedged viewer turns every `Channel.Login`, `Channel.GetResponse` or `Channel.GetCryptoText` call into a permanent block.

The external wrapper creates the client as `new CalreVelViewerServiceClient(_ViewerUri)`. That form has to compile and behave exactly as it does now. So the existing constructor stays and chains to a new overload that also takes a `TimeSpan`. The one-argument form passes a public `DefaultOperationTimeout` equal to `TimeSpan.MaxValue`, so the binding it produces is the same as today's. I prefer a constructor argument over a settable property. The binding is built once, inside the `base(...)` call, before the object exists. After that, changing the binding would mean digging into `Endpoint.Binding` before the channel opens, and that is easy to get wrong.

The next question is which timeouts the new value should control. On a client using request-reply, `SendTimeout` is what bounds the whole operation, including the wait for the reply. `CloseTimeout` bounds Close, which the comment already names as a point where the caller can hang. `ReceiveTimeout`, on the client side of a session channel, acts as an inactivity limit for the session. Tying it to the per-call timeout could tear down an otherwise healthy, idle client after a short quiet period. So I leave `ReceiveTimeout` at `TimeSpan.MaxValue` and apply the new value only to send and close. The binding comment has to change to say this, because its claim that all three are unlimited would no longer be true whenever a timeout is given. I also leave `OpenTimeout` untouched. It is not set today, so it keeps the binding's own default in both the old and the new paths.

I check the value in the static endpoint factory rather than in the constructor body. The factory is evaluated as the argument to `base(...)`, so a bad value is rejected before `ClientBase` does any work. Negative spans would make the binding setters throw anyway, but with a less helpful message. `TimeSpan.Zero` would be accepted by the binding and then make every call fail at once, which is never what a caller means. The check therefore rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names `operationTimeout`. `TimeSpan.MaxValue` passes the check, so the default path is unaffected.

Some examples. With `new CalreVelViewerServiceClient(uri)`, both before and after the change, send, receive and close are all `TimeSpan.MaxValue`. With `new CalreVelViewerServiceClient(uri, TimeSpan.FromSeconds(30))`, which is not possible today, `SendTimeout` and `CloseTimeout` become 30 seconds while `ReceiveTimeout` stays `TimeSpan.MaxValue`. A Login that gets no reply then fails with WCF's `TimeoutException` after 30 seconds instead of blocking. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, construction throws `ArgumentOutOfRangeException`.

The operation methods themselves need no change. They forward to `Channel`, and the timeout travels with the binding. The contract, the pipe address format and the message-size limits all stay as they are, so the hosted service sees nothing different. The header comment gains a sentence saying the timeout can now be chosen, so that it keeps describing the class accurately.

Tests should check four things. The one-argument constructor yields a binding with `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` all equal to `TimeSpan.MaxValue`. The two-argument form copies its value into `SendTimeout` and `CloseTimeout` only. Zero and negative values throw. A call against a service that never replies raises `TimeoutException` roughly after the configured span.

The external wrapper probably has to decide later whether to pass a timeout and how to handle `TimeoutException` from its calls. That is a separate change. Until then it keeps the unlimited behaviour by calling the one-argument constructor.

@@ -2,6 +2,7 @@
  * Acts as the WCF proxy for the contract, with its endpoint built in code from a named-pipe
  * address rather than read from a config file. Each method passes its arguments to the base
  * class's Channel, which ClientBase opens on first use, and ref values come back from the service.
+ * Calls wait without limit unless the client is created with an operation timeout.
  */
 using System;
 using System.ServiceModel;
@@ -14,20 +15,35 @@
 {
     public class CalreVelViewerServiceClient : ClientBase<ICalreVelViewerService>, ICalreVelViewerService
     {
-        public CalreVelViewerServiceClient(string uri) : base(CreateEndPoint(uri)) { }
+        // Used when no timeout is given: calls and Close wait as long as the service takes.
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.MaxValue;
 
-        private static ServiceEndpoint CreateEndPoint(string uri)
+        public CalreVelViewerServiceClient(string uri) : this(uri, DefaultOperationTimeout) { }
+
+        // Bounds each call, including the wait for its reply, and Close by the given timeout,
+        // so a stalled service fails with a TimeoutException instead of blocking forever.
+        public CalreVelViewerServiceClient(string uri, TimeSpan operationTimeout)
+            : base(CreateEndPoint(uri, operationTimeout)) { }
+
+        private static ServiceEndpoint CreateEndPoint(string uri, TimeSpan operationTimeout)
         {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "operationTimeout", operationTimeout, "The operation timeout must be positive.");
+            }
+
             // Size and reader limits are raised to their maximum so large replies are not
-            // rejected. The send, receive and close timeouts are unlimited, so a call or a Close
-            // waits as long as the service takes.
+            // rejected. The send and close timeouts follow operationTimeout, which is unlimited
+            // by default, so a call or a Close waits that long. The receive timeout stays
+            // unlimited so an idle client session is never dropped.
             var binding = new NetNamedPipeBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
-                SendTimeout = TimeSpan.MaxValue,
+                SendTimeout = operationTimeout,
                 ReceiveTimeout = TimeSpan.MaxValue,
-                CloseTimeout = TimeSpan.MaxValue,
+                CloseTimeout = operationTimeout,
                 ReaderQuotas = new XmlDictionaryReaderQuotas
                 {
                     MaxArrayLength = int.MaxValue,
